When the service does not start an update, an access check or a credentials request and returns no operation identifier, the data model update carries on as if it had. It makes a service request for an operation that does not exist and then reads a result for it, so the outcome depends on how a missing identifier is treated further down. In that situation all three operations should report failure straight away, without requesting or reading anything. Operations that do get an identifier must behave exactly as they do today.

All three operations here have the same shape. Each takes the current language, asks TORVATRAServiceProxy to start something, and gets back a string called operationId. It then passes that string to ServiceRequest and finally asks for a result with the same string: Run through GetOperationResult, the other two through GetAccessResult. The identifier is the only link between the start call and everything that follows.

The weakness is that nobody looks at the identifier. A string can be null or empty, and an identifier in either state cannot point at a running operation. Even so, Run hands it to ServiceRequest and then to GetOperationResult, and CheckAccess and SetCredentials do the same with GetAccessResult. What comes out depends on how those inherited methods cope with a meaningless key. ServiceRequest probably waits until the service says the operation is finished, in which case a missing identifier could mean a wait for something that never ends. That part still has to be checked, but the fix is right either way.

Two inputs make it concrete. Suppose UpdateStudioDataModels returns "op-17". Today Run calls ServiceRequest("op-17") and returns GetOperationResult("op-17"); afterwards it makes the same two calls in the same order and returns the same value. Now suppose it returns null. Today Run calls ServiceRequest(null) and returns whatever GetOperationResult(null) produces. Afterwards neither call happens and Run returns OperationResult.Failed. An empty string takes the same path as null.

Failed is the natural answer. Each method already ends in return OperationResult.Failed for the case where it may not continue, so callers have to deal with that value from all three operations anyway. An operation that never started has not succeeded, and no new result value or exception type is needed to say so. Throwing would be a harsher change, since a caller that only examines the returned result would suddenly need a handler as well.

I put the check in one small private method, TryServiceRequest. It returns false when the identifier is null or empty; otherwise it calls ServiceRequest and returns true. The three operations read their result only when it returns true, and fall through to the existing Failed return when it does not. Writing the same condition out three times would work too, but the rule that a missing identifier means nothing was started is a single rule, and it is easy to forget in one copy. Keeping the test and the request together also means these operations cannot make the request without the test.

The other obvious place is ServiceRequest itself, in the base class. I leave that alone. Other operations probably share it, and a quiet early return there would not be enough in any case: the operations would still go on to ask for a result with the missing identifier. The decision has to reach the code that reads the result, which is why the new method returns a bool. I also do not fold the reading of the result into it, because Run reads an operation result while the other two read an access result, and passing that step in as a delegate would be more machinery than three short conditions deserve.

I considered starting the operation again when no identifier arrives, and decided against it. Nothing in these methods tells me why the service declined, and a second attempt at setting credentials or launching an update is a decision for whoever asked for the operation. Reporting the failure promptly leaves that choice with them.

The test is for null or empty only. I do not trim the identifier or judge its format, since it belongs to the service and any other string may be valid. The calls that start the operations keep their arguments, including the null path that SetCredentials passes on purpose. The code that builds a DmmsUpdate from an array of devices is unaffected, because the constructor and the public signatures stay as they are.

The comments need to follow. The returns text of Run and CheckAccess speaks only of a success status, and that of SetCredentials only of an operation result, so each should say that a missing identifier also gives a failure. A short remark on the class states the common rule once. The comment in Run about doing the updating itself stays with the request, just above the condition that now makes it.

Tests should pin down both sides for each of the three operations. With a null identifier and with an empty one, the result is Failed and neither the request nor the reading of a result takes place. With an ordinary identifier such as "op-17", the request is made once with that value, and the value read afterwards is returned untouched, including when it is itself a failure. The proxy is reached through a static Instance, so such tests probably need a stand-in for the service; whether one can be supplied there has to be checked.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Update data models service.
     /// </summary>
+    /// <remarks>
+    /// The service answers the start of each operation with an identifier. Without an identifier
+    /// nothing has been started, so the operation fails at once: no request is made for it and
+    /// no result is read.
+    /// </remarks>
     public class DmmsUpdate : DmmsOperation
     {
         /// <summary>
@@ -24,7 +29,8 @@
         /// Based on TORVATRAService start update data models operation.
         /// </summary>
         /// <returns>
-        /// Operation success status.
+        /// Operation success status. It is a failure as well when the service gives no operation
+        /// identifier, because then no update has been started.
         /// </returns>
         public override OperationResult Run()
         {
@@ -32,9 +38,12 @@
             {
                 string localLanguage = LanguageResources.Language;
                 string operationId = TORVATRAServiceProxy.Instance.UpdateStudioDataModels(localLanguage, this.GetDevicesInfo()); 
-                this.ServiceRequest(operationId); // Do updating operation itself.
 
-                return this.GetOperationResult(operationId);
+                // Do updating operation itself.
+                if (this.TryServiceRequest(operationId))
+                {
+                    return this.GetOperationResult(operationId);
+                }
             }
 
             return OperationResult.Failed;
@@ -44,7 +53,8 @@
         /// Checks remote path access permission.
         /// </summary>
         /// <returns>
-        /// Operation success status.
+        /// Operation success status. It is a failure as well when the service gives no operation
+        /// identifier, because then no access check has been started.
         /// </returns>
         public override OperationResult CheckAccess()
         {
@@ -55,9 +65,10 @@
                 // rather than a user path.
                 string operationId = TORVATRAServiceProxy.Instance.CheckAccessToAutoRemoteServer(localLanguage);
 
-                this.ServiceRequest(operationId);
-
-                return this.GetAccessResult(operationId);
+                if (this.TryServiceRequest(operationId))
+                {
+                    return this.GetAccessResult(operationId);
+                }
             }
 
             return OperationResult.Failed;
@@ -67,7 +78,10 @@
         /// Sets credentials for data model/dma folder acceptance.
         /// </summary>
         /// <param name="credentials">Login and password for remote location acceptance.</param>
-        /// <returns>Operation result.</returns>
+        /// <returns>
+        /// Operation result. It is a failure as well when the service gives no operation
+        /// identifier, because then the credentials request has not been started.
+        /// </returns>
         public override OperationResult SetCredentials(Credentials credentials)
         {
             if (this.CanContinue())
@@ -82,12 +96,32 @@
                     credentials.Password,
                     null);
 
-                this.ServiceRequest(operationId);
-
-                return this.GetAccessResult(operationId);
+                if (this.TryServiceRequest(operationId))
+                {
+                    return this.GetAccessResult(operationId);
+                }
             }
 
             return OperationResult.Failed;
         }
+
+        /// <summary>
+        /// Makes the service request for an operation, provided that the service has started it.
+        /// </summary>
+        /// <param name="operationId">Identifier the service gave when asked to start the operation.</param>
+        /// <returns>
+        /// True if the request was made and a result can be read, false if there is no identifier.
+        /// </returns>
+        private bool TryServiceRequest(string operationId)
+        {
+            if (string.IsNullOrEmpty(operationId))
+            {
+                return false;
+            }
+
+            this.ServiceRequest(operationId);
+
+            return true;
+        }
     }
 }
